A replacement scene always spawns at exactly the imposter's position and rotation, so a scene whose origin or facing differs from its imposter appears sunk, floating or turned when swapped in. Let designers correct placement per component; components left unconfigured must place replacements as today.

The queued job takes the entity's global basis, converts its Euler angles to degrees and passes them to SpawnProceduralEntity along with root.GlobalPosition. Nothing can be adjusted in between, so the replacement's origin always lands on the imposter's origin with the same facing. That works only if both assets share a pivot and a forward axis. An imposter pivoted at its centre, paired with a scene pivoted at its base, pops visibly at the swap, and the only remedy is to alter one of the assets.

I want two exported vectors beside Freeze: a position offset in the entity's local space and a rotation offset in degrees. Both default to zero. Generator_SpawnObject assigns Scene and Freeze on this component, and that keeps working because the new fields are optional. I prefer this to moving the spawned node in the callback: that callback runs after the spawn, and for a networked entity the other peers probably receive the pose given to the spawn call, so a later nudge might not reach them. Adjusting the arguments avoids the question.

The position goes through root.ToGlobal, so the offset follows the imposter's rotation and scale and can be measured on the imposter itself. An entity at (10, 4, -2) with a yaw of 90 degrees spawns its replacement at (10, 4, -2) today; with an offset of (1, 0, 0) it spawns at (10, 4, -3), and a zero offset still gives (10, 4, -2). The rotation has to be composed as a basis, because adding Euler angles goes wrong on tilted entities. With the same yaw of 90, an offset of (0, 180, 0) yields a yaw of -90, where the present lines give 90.

Scale needs care when composing, since an unevenly scaled basis multiplied by a rotation is skewed. I orthonormalize first, but only when a rotation offset is set, so the angles for unconfigured components come from the same basis as now. A test should pin the zero case, a position offset on a yawed entity and a rotation offset on a tilted one. The header comment, which says the scene spawns at the entity's pose, has to mention the offsets too.

@@ -3,8 +3,9 @@
  * imposter loaded. OnStart subscribes to the voxel field's chunk event, records the chunk id from
  * the entity's start position, and handles the case where that chunk is already loaded. OnDestroy
  * unsubscribes. A triggered handler either frees the entity on a non-authoritative peer or queues
- * a BudgetWorker job. That job spawns Scene at the entity's pose and frees the original in the
- * spawn callback. The update type is None, so this component does no per-frame work.
+ * a BudgetWorker job. That job spawns Scene at the entity's pose, adjusted by the spawn offsets,
+ * and frees the original in the spawn callback. The update type is None, so this component does
+ * no per-frame work.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -20,6 +21,14 @@
 
 	[Export]
 	public bool Freeze;
+
+	// Offset of the replacement in the entity's local space.
+	[Export]
+	public Vector3 SpawnPositionOffset = Vector3.Zero;
+
+	// Extra rotation of the replacement in degrees, applied in the entity's local space.
+	[Export]
+	public Vector3 SpawnRotationOffset = Vector3.Zero;
 
 	private Vector3I _chunkId;
 
@@ -94,13 +103,23 @@
 
 				if (ProceduralCaveComponent.Instance.IsValid())
 				{
+					Basis basis = root.GlobalBasis;
+					if (SpawnRotationOffset != Vector3.Zero)
+					{
+						// Scale is dropped first so that it cannot skew the combined rotation.
+						basis = basis.Orthonormalized() * Basis.FromEuler(new Vector3(
+							Mathf.DegToRad(SpawnRotationOffset.X),
+							Mathf.DegToRad(SpawnRotationOffset.Y),
+							Mathf.DegToRad(SpawnRotationOffset.Z)));
+					}
+
 					// GetEuler returns radians, which are converted to degrees for the spawn call;
 					// for example, π/2 becomes 90.
-					Vector3 rotation = root.GlobalBasis.GetEuler();
+					Vector3 rotation = basis.GetEuler();
 					rotation.X = Mathf.RadToDeg(rotation.X);
 					rotation.Y = Mathf.RadToDeg(rotation.Y);
 					rotation.Z = Mathf.RadToDeg(rotation.Z);
-					ProceduralCaveComponent.Instance.SpawnProceduralEntity(root.GlobalPosition, Networked, Scene, rotation, delegate(Node3D node)
+					ProceduralCaveComponent.Instance.SpawnProceduralEntity(root.ToGlobal(SpawnPositionOffset), Networked, Scene, rotation, delegate(Node3D node)
 					{
 						if (node.IsValid() && Freeze)
 						{
